The AI pilot's steering damping term can fire a spurious kick. Its angle rate compares the current aim angle with the previous one, but a brand-new driver has no previous angle and uses zero. That happens every time a driver is fitted to a craft already moving, such as the cooldown pilot at the finish or the player's craft in tests and captures. The same kick follows a pause between reads or a jump along the spline. Steering should react only to real angle change, so a driver taking over mid-race does not snap the craft sideways.

Steering in `AIDriver.Read` is a proportional-plus-rate controller. `angle` is the bearing of the aim point in the craft's local frame, from `Mathf.Atan2(local.x, local.z)`. `angVel` is `(angle - lastAngle) / Time.fixedDeltaTime`. The steer command is `angle * 2.6f + angVel * 0.12f`, clamped to ±1. The rate term is there to damp oscillation across the aim line. It only does that if `lastAngle` really is the angle from one fixed step earlier, along the same continuous motion.

Three cases break that assumption. The first is the very first read. `lastAngle` is a plain field that starts at zero, and the comment above the derivative already admits the first frame "differences against zero". In this program that first read rarely happens at rest. At the finish, `RaceManager` swaps a finished racer onto a `CooldownDriver`, which builds a fresh `AIDriver` and reads it at race speed. Several captures and tests also replace the player's input with a new `AIDriver` partway through a race. Each of those handovers starts with a made-up previous angle.

Some numbers, with the default fixed step of 0.02 s. Take a handover where the aim point sits at angle −0.2 rad. The rate term sees −0.2 / 0.02 = −10 rad/s. That gives −1.2 of steer on top of the proportional −0.52, so the sum is −1.72 and clamps to full left lock. The correct command is −0.52. For a gentle 0.1 rad bearing, today's command is 0.26 + 0.6 = 0.86 where 0.26 is right. In a fast corner that one-step snap is enough to push the craft toward a wall or across another racer's lane.

The second case is a pause between reads of the same instance. If the craft stops calling `Read` for a while and later resumes, the stored angle describes a situation that no longer exists. The difference is still divided by one fixed step as if only 0.02 s had passed. The third case is a jump along the spline. `lastIndex` comes from a windowed `ClosestIndex` search, and a respawn, reset or reacquisition can move it by many samples in one read. The aim point moves with it, so the angle change says nothing about how the craft itself is turning.

There is also a smaller flaw. `Atan2` returns values in [−π, π]. When the aim point passes straight behind the craft, the raw difference reads as almost a full turn. From 3.10 to −3.10 it is −6.2 rad, or −310 rad/s, when the real change is about 0.083 rad. With the current gains the proportional term at that bearing is already −8.06, so the clamp hides the mistake in the final command. The rate is still wrong, though, and wrapping the step costs one line.

The fix I want is to give the rate term explicit history. `lastAngle` gets a companion flag saying whether it is usable, plus the `Time.time` at which it was taken. The rate is zero unless a usable previous sample exists and it was taken within a short gap. Once the rate is computed, or skipped, the current angle becomes the new history. So the first read returns pure proportional steering, and from the second read on the damping works as before.

I considered the obvious shortcut of seeding `lastAngle` in the constructor. It cannot work, because the constructor has no craft and no aim point; the bearing only exists inside `Read`. Another option is to divide by the measured time since the last read instead of `Time.fixedDeltaTime`. That would soften a pause but not remove the kick: a two-second gap still turns a large stale difference into a nonzero push, and a first read has no time at all to divide by. Dropping the rate whenever history is missing or stale is simpler and matches what the comment says the term is for. I keep dividing by `Time.fixedDeltaTime` because `Read` is probably driven from the fixed step, and changing that would alter the gain in normal running.

For the gap limit I choose a quarter of a second rather than a multiple of the fixed step. That way, if some caller reads from a variable-rate loop at a low frame rate, the damping is not silently switched off on every frame. For the spline jump I remember the index before the `ClosestIndex` call. If the hint was valid, I measure the move with `track.IndexDelta` times `track.Spacing`, the same way the leader gap is measured a few lines below. A move of more than 12 m in one read clears the history. At 100 m/s a craft covers about 2 m per 0.02 s step, so normal driving stays far below that. I take the absolute value because the delta is probably signed, given how the gap code tests `gap > 0f`.

I put the rate logic in a small private method next to `Flat`. It reads, updates and returns, so `Read` keeps one line where the derivative used to be. The comment that described the first-frame kick becomes false and goes away; the method's summary now explains when the rate is zero and why the step is wrapped. The wrap uses `Mathf.DeltaAngle`, which works in degrees, so the values are converted with `Mathf.Rad2Deg` and back with `Mathf.Deg2Rad`.

Nothing outside the class changes. The constructor signature, `Leader`, and both `Read` methods stay as they are, so `RaceWorld`, the captures and the tests construct drivers exactly as now. `CooldownDriver` benefits without any change of its own, because the fresh `AIDriver` it wraps no longer kicks on its first read. Throttle, brake, airbrake and boost logic are untouched. The airbrake test reads `controls.Steer`, so on the first read it now sees the undistorted command, which is the intended effect.

Steady driving should be the same up to float rounding. When reads come every fixed step with no spline jump, the flag is set, the gap is one step, the wrapped difference equals the raw difference up to float rounding for any step smaller than π, and the rate is divided by the same `Time.fixedDeltaTime`.

A test should fit a new `AIDriver` to a craft that is moving and whose aim bearing is clearly nonzero. It should check that the first `Steer` equals the proportional term alone, `angle * 2.6` clamped, rather than full lock. A second read one step later should show the rate term active again. A further case would move the craft far along the track between two reads and confirm the steer has no rate spike. The existing `RaceTests` check that finished racers end on a `CooldownDriver` should keep passing unchanged.

@@ -13,7 +13,15 @@
         readonly float skill;
         readonly float laneBias;
         readonly float wobblePhase;
+        // Rate-term history: the aim angle from the previous read, when it was taken and whether it
+        // is usable at all. A fresh driver has no history, so lastAngle alone cannot be trusted.
         float lastAngle;
+        float lastAngleTime;
+        bool hasLastAngle;
+        // Longest pause between reads, and longest move along the spline in one read, across which
+        // the previous angle still counts as the same continuous motion.
+        const float MaxRateGap = 0.25f;
+        const float MaxRateJump = 12f;
         int lastIndex = -1;
         int leaderIndex = -1;
         public HoverCraft Leader;
@@ -32,7 +40,12 @@
             Vector3 pos = craft.transform.position;
             // The previous index is passed back each frame with a window of 50, so the search hint
             // follows the craft along the spline.
+            int previousIndex = lastIndex;
             lastIndex = track.ClosestIndex(pos, lastIndex, 50);
+            // A jump along the spline (respawn, reset or reacquiring the line) moves the aim point in
+            // one step, so the angle history no longer describes the craft's own turning.
+            if (previousIndex >= 0 && Mathf.Abs(track.IndexDelta(previousIndex, lastIndex)) * track.Spacing > MaxRateJump)
+                hasLastAngle = false;
             TrackFrame here = track[lastIndex];
 
             float speed = Mathf.Max(craft.ForwardSpeed, 0f);
@@ -55,9 +68,7 @@
 
             Vector3 local = craft.transform.InverseTransformPoint(aim);
             float angle = Mathf.Atan2(local.x, local.z);
-            // The first frame differences against zero, so it can give one large derivative kick.
-            float angVel = (angle - lastAngle) / Time.fixedDeltaTime;
-            lastAngle = angle;
+            float angVel = AngleRate(angle);
 
             var controls = new CraftControls();
             // The angle rate term damps steering so the craft does not oscillate across the aim
@@ -95,6 +106,27 @@
             return controls;
         }
 
+        /// <summary>
+        /// Rate of change of the aim angle, in radians per second, for the damping term. Returns zero
+        /// when there is no usable previous sample: on the first read, after a pause in reads or after
+        /// the spline position jumps. The step is wrapped so passing straight behind the craft, where
+        /// the angle flips between +pi and -pi, reads as the small change it really is.
+        /// </summary>
+        float AngleRate(float angle)
+        {
+            float now = Time.time;
+            float rate = 0f;
+            if (hasLastAngle && now - lastAngleTime <= MaxRateGap)
+            {
+                float step = Mathf.DeltaAngle(lastAngle * Mathf.Rad2Deg, angle * Mathf.Rad2Deg) * Mathf.Deg2Rad;
+                rate = step / Time.fixedDeltaTime;
+            }
+            lastAngle = angle;
+            lastAngleTime = now;
+            hasLastAngle = true;
+            return rate;
+        }
+
         static Vector3 Flat(Vector3 v) => new Vector3(v.x, 0f, v.z).normalized;
     }
 
